A discount type can be marked deleted and active at once, and it can be active with no way of applying it switched on. Code that wants to know whether a type is usable has to combine the flags itself, and checking only the active flag accepts deleted types. Let the discount type answer both questions directly: is it in use, and can it be applied at all. Stored data must not change.

DiscountType carries its state as separate booleans, and the deserializing constructor copies each one straight from its key. The comment there says that no combination is enforced and that Deleted and IsActive can both be true. So IsActive alone does not tell a caller whether the type is in use, and nothing says whether an active type has any route by which it can be applied. Every consumer has to know the right combination, and a consumer that forgets Deleted gets a wrong answer without any error.

I add two read-only properties. IsAvailable is IsActive without Deleted, and CanBeApplied also requires at least one of IsAutomatic, CanApplyManually, CanApplyByCardNumber or CanApplyByDiscountCard. Forcing IsActive to false whenever Deleted is set would be the other obvious route, but it would alter what existing readers of IsActive get and would lose the original value on a round trip. Deriving the answer leaves the raw flags exactly as they were set. I keep two properties because a list of types in use and a check before applying one are different questions.

Take a type with Deleted, IsActive and CanApplyManually all true. Today IsActive reads true, and a caller looking only there accepts the type; with the new members IsAvailable and CanBeApplied are both false. Now take one with IsActive true, Deleted false and only CanApplySelectively switched on. IsActive again reads true and so does IsAvailable, but CanBeApplied is false. I leave CanApplySelectively and DiscountByFlexibleSum out of the ways because, judging by their names, they probably qualify how a discount works and do not start it. That is an inference, so the summary on the property states the choice openly.

The properties have no setter and no backing state, so they always follow the current flags, including after a flag is changed on a live object. They need no key in the serialized form. DiscountCard and DiscountItem both write a discount type under their own "DiscountType" key, so an extra value here would reach their data too, and computing it avoids that. The constructor comment says that any new property needs both a write and a read, which stops being true, so I narrow it to stored properties and note that the computed ones have no key. I do not extend IDiscountType, since that would oblige any other implementer to follow; code holding only the interface therefore does not gain these members yet.

A test should pin down the four combinations of IsActive and Deleted, with only active and not deleted giving IsAvailable. It should then switch on each of the four ways alone on an available type and expect CanBeApplied to be true, and expect false with none of them or with only the two excluded flags. A type fresh from the Guid constructor should give false for both, because its flags start as false.

@@ -34,6 +34,27 @@
 
         public bool CanApplySelectively { get; set; }
 
+        /// <summary>
+        /// True when the type is active and not deleted. Deleted wins when both flags are set.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return IsActive && !Deleted; }
+        }
+
+        /// <summary>
+        /// True when the type is available and at least one way of applying it is switched on.
+        /// DiscountByFlexibleSum and CanApplySelectively are not counted as ways on their own.
+        /// </summary>
+        public bool CanBeApplied
+        {
+            get
+            {
+                return IsAvailable &&
+                    (IsAutomatic || CanApplyManually || CanApplyByCardNumber || CanApplyByDiscountCard);
+            }
+        }
+
         public DiscountType(Guid id) : base(id) { }
 
         /// <summary>
@@ -42,12 +63,13 @@
         DiscountType(SerializationInfo info, StreamingContext context) : base((Guid)info.GetValue("Id", typeof(Guid)))
         {
             // Every key read here must have a matching AddValue in GetObjectData, because a
-            // missing key makes GetValue throw SerializationException, so a new property needs
-            // both a write and a read.
+            // missing key makes GetValue throw SerializationException, so a new stored property
+            // needs both a write and a read. IsAvailable and CanBeApplied are computed from the
+            // flags and have no key.
             Name = (string)info.GetValue("Name", typeof(string));
             // Each bool is unboxed by the cast, so its key must have been written from a bool. The
             // flags are independent, and no combination among them is enforced, so Deleted and
-            // IsActive can both be true.
+            // IsActive can both be true. IsAvailable settles that case in favour of Deleted.
             Deleted = (bool)info.GetValue("Deleted", typeof(bool));
             IsActive = (bool)info.GetValue("IsActive", typeof(bool));
             IsAutomatic = (bool)info.GetValue("IsAutomatic", typeof(bool));
